The delete endpoint removes one file per request. A client that wants to clear several attachments has to send one request per file. If it posts several IDs in the FileID field, for example "12,15", the conversion of FileID fails and the whole request ends in the generic Err=1 reply, with nothing deleted.

The endpoint should accept a comma-separated FileID list, paired by position with a comma-separated EditGuid list. Each listed file should get the same checks and outcome codes as a single delete, and its own result in the reply. The reply for a single FileID must stay exactly as it is today.

Today ProcessRequest checks that act equals ConstDefine.Act_DeleteFile and calls DeleteFile once. DeleteFile reads FileID and EditGuid straight from HttpContext.Current.Request.Form and passes FileID to Convert.ToInt64 outside any try. ProcessRequest then writes one root element carrying Ret, Err and Msg, plus one data element describing the record. A value like "12,15" is not a valid Int64 string, so the conversion throws. The outer catch in ProcessRequest clears the response and writes the single-element Err=1 reply. Nothing gets deleted. A client therefore has no way to remove more than one file per round trip.

The handler can only serve a list if the per-file work no longer reads the form itself. I split DeleteFile in two. The existing signature stays and becomes a thin wrapper: it reads FileID and EditGuid from the form and forwards them to a new overload that takes strFileID and strEditGuid as plain parameters. The overload contains the existing body unchanged. The log lambdas inside it capture strFileID and strEditGuid, which is fine for value parameters. The catch that sets strFileID to "-1" also still compiles, because that is an ordinary parameter assignment.

I considered teaching the single DeleteFile to loop internally. It hands results back through ref parameters sized for one record, so a loop inside it would need a different output shape anyway. Keeping the per-file routine as it is, and adding a separate batch routine that calls it once per entry, reuses every check unchanged. That covers the Deleted == 1 test, the EditGuid comparison, the GTPFS_FileRealDelete choice between real and soft delete, and the error texts.

The batch routine splits the FileID text on commas and trims each entry. It splits the EditGuid text the same way, when it was posted, and pairs the two lists by position. If the EditGuid list is shorter, or missing entirely, the unmatched files get a null EditGuid. That matches what a single delete sees when no EditGuid is posted: null never equals a record's EditGUID, so those files fall into the "无权限删除！" branch with err "3". I deliberately avoid turning a missing entry into an empty string, because an empty string could compare differently from null.

Exceptions need separate handling per entry. In single mode, a non-numeric FileID still escapes to the outer catch and gives the same Err=1 reply as today. In a batch, earlier entries may already have been deleted by the time a later entry throws. Letting that exception reach the outer catch would clear the response and hide those deletions from the client. So each call in the batch is wrapped in its own try. A throwing entry gets a placeholder record with FileID -1, Ret "0", Err "1", and a Msg that begins with the same "DeleteHandler Exception:" prefix the outer catch uses. The loop then moves on. The comment above Convert.ToInt64 currently says a non-numeric value ends in the Err=1 reply of ProcessRequest, so I reword it to cover both modes.

Reply shape: for a batch I keep a single root and write one data element per listed file, in list order. Each data element carries its own Ret, Err and Msg attributes in front of the usual FileID, FileSize, OrigName and other fields. The root reports Ret "3", Err "0" and an empty Msg only when every entry succeeded. Otherwise the root repeats the Ret, Err and Msg of the first failing entry. A client that only reads the root still learns that something went wrong, and a client that reads the data elements learns exactly which files failed.

Both modes now need to build a data element, so that text moves into a small static helper. The helper takes an attribute prefix, the record and fileUrl. With an empty prefix it produces exactly "<data FileID=\"..." followed by the same fields, the same double space before FileSize, the same HTML encoding of OrigName and FileDesc, and the same FileUrl text the single path writes today. The single reply is therefore byte-for-byte unchanged. The batch passes the per-file Ret, Err and HTML-encoded Msg as the prefix, ending in a space.

ProcessRequest chooses the mode. It reads FileID from the form once. When act matches and that value contains a comma, it calls the batch routine. When act matches without a comma, it runs the existing single-file path. Any other act still produces the bare "<root>" element. The closing "</root>" appended after the branch serves all three cases. The NoCache headers and the trace log of the final text stay as they are.

Example one: FileID "12,15", EditGuid "g12,g15", both records exist with those EditGUIDs, and GTPFS_FileRealDelete is not "1". Today Convert.ToInt64("12,15") throws, and the client receives Ret="0" Err="1" with a "DeleteHandler Exception:" message, while both rows stay untouched. With the change, both rows go through MarkDeleted. The reply is a root with Ret="3" Err="0" Msg="" and two data elements, each with Ret="3" Err="0", carrying FileID 12 and 15.

Example two: FileID "12,99" where 99 has no record, with EditGuid "g12,x". File 12 is deleted as before. Entry 99 fails the null-or-FileID > 0 test and gets Ret "0", Err "3", the "服务端文件已不存在…" message and FileID -1. The root then shows Ret="0" Err="3" with that same message, taken from the first failure, which is entry 99.

Edge cases worth pinning in tests. First, "12,12" with soft delete: the second entry should probably report err "1" because the row is by then flagged deleted. Under real delete, the lookup for the removed row probably returns nothing, giving err "3". Second, a stray empty entry such as "12,,15": it throws in Convert.ToInt64 and is reported as err "1" on its own, while 12 and 15 are still processed. Third, a single FileID must produce output identical to today, including the exception path. Fourth, the EditGuid pairing must follow position and must not treat a missing entry as an empty string.

There is no transaction across the list. Each file is deleted independently, and a later failure does not undo earlier deletions. The per-file results in the reply are what let the client reconcile its state. No setting, stored format or single-file reply changes.

@@ -1,11 +1,12 @@
 /*
- * Serves an HTTP POST that deletes one stored file and answers with a small XML document.
+ * Serves an HTTP POST that deletes one stored file, or several named in a comma-separated FileID
+ * list, and answers with a small XML document.
  * ProcessRequest checks the form field act and calls DeleteFile. DeleteFile loads the record by
  * FileID and requires the posted EditGuid to match it. Depending on configuration, it then either
  * removes both the disk file and the database row or only marks the row deleted. DeleteFile hands
  * back its outcome through ref parameters (the record plus Ret, Err and Msg strings), which
- * ProcessRequest turns into root and data elements. Any exception escaping DeleteFile becomes a
- * single root element with Err=1.
+ * ProcessRequest turns into root and data elements. For a single file, any exception escaping
+ * DeleteFile becomes a single root element with Err=1; in a list each file fails on its own.
  */
 using System;
 using System.IO;
@@ -25,23 +26,30 @@
 		}
 
 		/// <summary>
+		/// Reads FileID and EditGuid from the posted form and deletes that one file.
+		/// </summary>
+		private void DeleteFile(ref ServerFileInfo fileInfo, ref string fileUrl, ref string ret, ref string err, ref string msg)
+		{
+			DeleteFile(HttpContext.Current.Request.Form["FileID"], HttpContext.Current.Request.Form["EditGuid"], ref fileInfo, ref fileUrl, ref ret, ref err, ref msg);
+		}
+
+		/// <summary>
+		/// Deletes the file with the given FileID when strEditGuid matches its EditGUID.
 		/// Results come back only through the ref arguments. Success gives ret "3" and err "0".
 		/// Failures give ret "0": err "1" for a record already flagged deleted, and err "3" for a
 		/// missing record, an EditGuid mismatch or a failed delete. On the first three failures
 		/// fileInfo is replaced by a placeholder with FileID -1; after a failed delete it still
 		/// holds the loaded record. fileUrl is not assigned here, so FileUrl in the reply stays the
-		/// empty string ProcessRequest passed in.
-		/// </summary>
-		private void DeleteFile(ref ServerFileInfo fileInfo, ref string fileUrl, ref string ret, ref string err, ref string msg)
+		/// empty string the caller passed in.
+		/// </summary>
+		private void DeleteFile(string strFileID, string strEditGuid, ref ServerFileInfo fileInfo, ref string fileUrl, ref string ret, ref string err, ref string msg)
 		{
 			var _log = VALRELIO.Runtime.Common.Logging.VALRELIOLogManager.GetLogger(typeof(DeleteHandler));
 
-			string strFileID = HttpContext.Current.Request.Form["FileID"];
-			string strEditGuid = HttpContext.Current.Request.Form["EditGuid"];
             ServerFile sf = new ServerFile();
             // Convert.ToInt64 turns a missing FileID into 0, which fails the FileID > 0 test
-            // below. A non-numeric value throws outside any try here and ends in the Err=1 reply
-            // of ProcessRequest.
+            // below. A non-numeric value throws outside any try here; a single delete ends in the
+            // Err=1 reply of ProcessRequest, while a list entry fails on its own.
             fileInfo = sf.GetSingleFileInfo(Convert.ToInt64(strFileID));
 		    // Keeps the loaded record so the deferred log lambdas still see its values after
 		    // fileInfo is replaced by a placeholder.
@@ -119,6 +127,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every file named in a comma-separated FileID list. The EditGuid list is split the
+		/// same way and paired by position; a missing EditGuid entry counts as not posted. Each file
+		/// gets its own data element carrying its Ret, Err and Msg. The root reports Ret "3" and
+		/// Err "0" only when every file was deleted; otherwise it repeats the first failure.
+		/// </summary>
+		private void AppendBatchDelete(StringBuilder sbFile, string strFileIDs, string strEditGuids)
+		{
+			var _log = VALRELIO.Runtime.Common.Logging.VALRELIOLogManager.GetLogger(typeof(DeleteHandler));
+			string[] fileIDs = strFileIDs.Split(',');
+			string[] editGuids = strEditGuids == null ? new string[0] : strEditGuids.Split(',');
+			string rootRet = "3";
+			string rootErr = "0";
+			string rootMsg = "";
+			StringBuilder sbData = new StringBuilder();
+			for (int i = 0; i < fileIDs.Length; i++)
+			{
+				ServerFileInfo fileInfo = new ServerFileInfo();
+				string fileUrl = "";
+				string strRet = "";
+				string strErr = "";
+				string strMsg = "";
+				try
+				{
+					DeleteFile(fileIDs[i].Trim(), i < editGuids.Length ? editGuids[i].Trim() : null, ref fileInfo, ref fileUrl, ref strRet, ref strErr, ref strMsg);
+				}
+				catch (Exception ex)
+				{
+					// Files already deleted earlier in the list must still be reported, so one
+					// failing entry does not end the whole reply.
+					fileInfo = new ServerFileInfo { FileID = -1 };
+					strRet = "0";
+					strErr = "1";
+					strMsg = "DeleteHandler Exception:" + ex.Message;
+					_log.WriteExceptionLog(ex, "文件服务 文件删除 DeleteHandler 批量删除 exception");
+				}
+				if (strErr != "0" && rootErr == "0")
+				{
+					rootRet = strRet;
+					rootErr = strErr;
+					rootMsg = strMsg;
+				}
+				sbData.Append(BuildDataElement("Ret=\"" + strRet + "\" Err=\"" + strErr + "\" Msg=\"" + HttpUtility.HtmlEncode(strMsg) + "\" ", fileInfo, fileUrl));
+			}
+			sbFile.Append("<root Ret=\"" + rootRet + "\" Err=\"" + rootErr + "\" Msg=\"" + HttpUtility.HtmlEncode(rootMsg) + "\">  ");
+			sbFile.Append(sbData.ToString());
+		}
+
+		/// <summary>
+		/// Builds one data element. itemAttributes is written right after the element name and must
+		/// end with a space when not empty. The free-text fields are HTML-encoded so quotes or angle
+		/// brackets cannot end the attribute early; numeric and date fields are written as their
+		/// ToString text.
+		/// </summary>
+		private static string BuildDataElement(string itemAttributes, ServerFileInfo fileInfo, string fileUrl)
+		{
+			return "<data " + itemAttributes + "FileID=\"" + fileInfo.FileID + "\"  FileSize=\"" + fileInfo.FileSize + "\" OrigName=\"" + HttpUtility.HtmlEncode(fileInfo.OrigenalFileName) +
+				"\" CreateTime=\"" + fileInfo.CreateTime + "\" ModifiedTime=\"" + fileInfo.ModifyTime + "\" FileEncrypt=\"" + fileInfo.FileEncryptAlgo + "\" FileDesc=\"" + HttpUtility.HtmlEncode(fileInfo.FileDesc) + "\" FileUrl=\"" + fileUrl + "\"/>";
+		}
+
 		public void ProcessRequest(HttpContext context)
 		{
 			// Both calls keep proxies and browsers from caching the reply, so repeated requests
@@ -140,16 +208,20 @@
                 sbFile.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 ServerFileInfo fileInfo = new ServerFileInfo();
                 strAct = HttpContext.Current.Request.Form["act"];
-                // Any other act value yields an empty root element with no data child.
-                if (strAct == ConstDefine.Act_DeleteFile)
+                string strFileIDs = HttpContext.Current.Request.Form["FileID"];
+                // Any other act value yields an empty root element with no data child. A FileID
+                // holding a comma deletes every listed file in turn.
+                if (strAct == ConstDefine.Act_DeleteFile && strFileIDs != null && strFileIDs.IndexOf(',') >= 0)
+                {
+                    AppendBatchDelete(sbFile, strFileIDs, HttpContext.Current.Request.Form["EditGuid"]);
+                }
+                else if (strAct == ConstDefine.Act_DeleteFile)
                 {
                     DeleteFile(ref fileInfo, ref fileUrl, ref strRet, ref strErr, ref strMsg);
-                    // Msg and the free-text fields are HTML-encoded so quotes or angle brackets in
-                    // them cannot end the attribute early; numeric and date fields are written as
-                    // their ToString text.
+                    // Msg is HTML-encoded so quotes or angle brackets in it cannot end the
+                    // attribute early.
                     sbFile.Append("<root Ret=\"" + strRet + "\" Err=\"" + strErr + "\" Msg=\"" + HttpUtility.HtmlEncode(strMsg) + "\">  ");
-                    sbFile.Append("<data FileID=\"" + fileInfo.FileID + "\"  FileSize=\"" + fileInfo.FileSize + "\" OrigName=\"" + HttpUtility.HtmlEncode(fileInfo.OrigenalFileName) +
-                     "\" CreateTime=\"" + fileInfo.CreateTime + "\" ModifiedTime=\"" + fileInfo.ModifyTime + "\" FileEncrypt=\"" + fileInfo.FileEncryptAlgo + "\" FileDesc=\"" + HttpUtility.HtmlEncode(fileInfo.FileDesc) + "\" FileUrl=\"" + fileUrl + "\"/>");
+                    sbFile.Append(BuildDataElement("", fileInfo, fileUrl));
                 }
                 else
                 {
